The two customer listings, ListarDuplicatas and BuscarDuplicatas, each carry their own copy of the rules that decide whether a receivable is shown, whether card payment is offered, whether it counts as registered, how weekend due dates are tolerated and when an overdue row is hidden. A correction made in one listing can easily be missed in the other, and the portal would then treat the same receivable differently. We want each of these rules stated once and applied by both listings. Every field, row and ordering that callers receive today must stay exactly the same.

Both listings loop over a reader and make the same decisions per row, and each spells those decisions out in full. The inclusion test, the starting value of registrado, the weekend handling and the rule that hides overdue rows appear twice with the same conditions. BuscarDuplicatas even has comments saying that it follows ListarDuplicatas, which is a promise that nothing enforces. If somebody adds a bank code to one copy, the other listing keeps the old answer without any sign of trouble.

The shape of the code makes this worse. The inclusion test mixes || and && without inner grouping, so ListarDuplicatas needs a comment about operator precedence to explain it. The registered test is one expression over nine lines, with a list of bank codes in the middle. The overdue test checks codBanco != 901 and then, after an ||, checks codBanco == 901 again, which adds nothing. These are small rules, but they are hard to read and harder to compare across two methods.

I want each rule to be a small private method that both loops call. The alternative the code suggests is to have one listing call the other and adapt its result. That does not work well, because the arguments differ: one takes a pending flag and the other a situation keyword. BuscarDuplicatas also assigns situacao in the middle of the row logic. Sharing the decisions rather than the whole listing leaves each method free to keep its own query and its own extras.

I also considered one mapper that builds the whole object. The plain column reads are repetitive too, but they hold no business decision, and moving them would make this a much larger rewrite in which an accidental difference is harder to spot. I prefer to move the conditions first and leave the simple assignments where they are. A mapper can still come later, and it would be easier to write once the conditions have names.

The card test comes first. Today it is evaluated inside the inclusion condition and again when permiteCartaoCredito is assigned. I compute it once per row, before the object is created, and use the result in both places. The order of evaluation matters here: Empresa is converted to an integer only when card payment is enabled, so a unit without card payment never depends on that conversion. Keeping the && in the shared method preserves that. Using Contains instead of IndexOf greater than -1 gives the same answer for a list of integers.

The other half of the inclusion test requires a NossoNumero that is not empty and a Bloqueto that is not blank after trimming. There is a small asymmetry: NossoNumero is not trimmed for this test. A value of only spaces therefore passes. I keep that as it is, because trimming it would remove rows that customers see today. It is worth writing down in the comment on the method so that nobody tidies it away by accident.

For the registered test, the list of bank codes becomes an array of integers. The present code writes two of the codes with a leading zero, 033 and 021. C# has no octal literals, so these are simply 33 and 21, and I write them that way to avoid the doubt. The bank code 900 stays outside the payment-form and bank-flag conditions: it starts as registered whatever those say. The expression keeps its present order, with the payment form first, then the code, then NaoAtualizaPortal, and 900 as the separate alternative.

The weekend rule is the one where the listings really differ. Both clear registrado when the due date is past and fell on a Sunday with atraso up to 1, or on a Saturday with atraso up to 2. BuscarDuplicatas also sets situacao to "em Aberto" in those cases. So I need two questions rather than one: whether the row is inside the weekend tolerance, and whether it is still registered afterwards. The first feeds the status in BuscarDuplicatas and also feeds the second, so the limits of 1 and 2 days exist in one place only.

An example shows that the result holds. Take a receivable with bank code 900, due on Saturday 8 June 2024, viewed on Sunday 9 June with atraso 1. Under the present lines registrado starts true, the Sunday branch does not match, and the Saturday branch does, so registrado becomes false and BuscarDuplicatas sets "em Aberto". Under the new lines the weekend test sees a past date, a Saturday and 1 <= 2, and returns true. The status becomes "em Aberto" and registrado becomes false, as before.

Now view the same receivable on Tuesday 11 June with atraso 3. Neither weekend branch matches today, so the final else keeps registrado true because the due date is past. In the new lines the weekend test returns false for 3 <= 2, the status is left alone, and registrado stays true. For a due date of today or later, both versions give false for registrado, since both require the due date to be before the current date.

There is one result in BuscarDuplicatas that I notice and leave alone. The weekend branch replaces situacao without looking at saldo, so a receivable already marked "paga" can turn into "em Aberto" within the tolerance window. That may or may not be intended, and changing it would alter what the portal displays. This work is about having one definition of each rule, so a change of that kind should be decided separately.

The rule for overdue rows without a NossoNumero reduces to a past due date together with either a code other than 901 or a unit that does not allow viewing overdue card invoices. Dropping the second comparison with 901 is safe: it is reached only when the first comparison has failed, so it is always true there. DateTime.Today is the same value as the date the present lines build from year, month and day. The setting is still read only for overdue rows with code 901.

None of this touches what callers depend on. The controller calls both listings through their present signatures, and the card payment code reads fields such as codInterno and valorAtualizado from the object, so the public surface has to stay as it is. The class is used as a data object as well as a service, which is why I keep the shared methods and the bank list private and static: they should probably not become part of what is serialised or exposed remotely. The comments beside the old conditions move with the rules, so they do not end up describing code that has gone.

A test should pin down the boundaries rather than the structure. For the weekend rule that means Saturday with atraso 2 and 3, Sunday with 1 and 2, and a due date of today. For registration it means code 900 with an excluded payment form, a listed code with NaoAtualizaPortal false, and code 33. For overdue rows it means code 901 with the setting on and off, and another code with the setting on. Since the rules read from a SqlDataReader, these checks probably need a prepared database, and comparing both listings for the same customer would show whether they agree on registrado and permiteCartaoCredito.

@@ -180,12 +180,11 @@
                         {
                             while (reader.Read())
                             {
-                                // Because && binds tighter than ||, a row is kept when card
-                                // payment is enabled and its Empresa is in the unit's card list,
-                                // or when it has both a NossoNumero and a non-blank Bloqueto.
-                                if ((vPermitePagamentoCartao && unidadeFormaPagamentoCartao.IndexOf(Convert.ToInt32(reader["Empresa"])) > -1 ||
-                                     !string.IsNullOrEmpty(Funcoes.DbNull(reader, "NossoNumero").ToString()) &&
-                                     !string.IsNullOrEmpty(Funcoes.DbNull(reader, "Bloqueto").ToString().Trim())))
+                                // A row is kept when it can be paid by card or when it has the
+                                // data of a bank slip; the card answer is reused further below.
+                                bool permiteCartao = AceitaCartao(reader, vPermitePagamentoCartao, unidadeFormaPagamentoCartao);
+
+                                if (permiteCartao || PossuiDadosBoleto(reader))
                                 {
                                     DuplicatasCliente duplicata = new DuplicatasCliente();
                                     duplicata.codInterno = Convert.ToInt32(reader["CodInterno"]);
@@ -211,21 +210,7 @@
                                     // Counts as protested when either the Assessoria flag or
                                     // BoletoProtestado is true.
                                     duplicata.dupProtestada = Convert.ToBoolean(Funcoes.DbNull(reader, "Assessoria")) || Convert.ToBoolean(Funcoes.DbNull(reader, "BoletoProtestado"));
-                                    // Starts as true for bank 900 unconditionally. For the listed
-                                    // banks it is true only when the payment form has no entry in
-                                    // ConfiguracoesPortalFormasPagtoNaoAtualiza for the unit
-                                    // (FormPagNaoAtualiza 0) and the bank's NaoAtualizaPortal flag
-                                    // is true. Any other code starts false, and later steps can
-                                    // only keep or clear it.
-                                    duplicata.registrado = (Convert.ToInt32(Funcoes.DbNull(reader, "FormPagNaoAtualiza")) <= 0 && ((
-                                                          duplicata.codBanco == 104 || //CAIXA ECONOMICA FEDERAL
-                                                          duplicata.codBanco == 341 || //ITAU
-                                                          duplicata.codBanco == 748 || //CREDISIS
-                                                          duplicata.codBanco == 237 || //BRADESCO
-                                                          duplicata.codBanco == 033 || //SANTANDER
-                                                          duplicata.codBanco == 756 || //SICOOB
-                                                          duplicata.codBanco == 021    //BANESTES
-                                                          ) && Convert.ToBoolean(Funcoes.DbNull(reader, "NaoAtualizaPortal")))) || duplicata.codBanco == 900;
+                                    duplicata.registrado = IniciaRegistrado(reader, duplicata.codBanco);
                                     // The integer code is formatted to width 3 before the lookup,
                                     // so code 33 is checked in three-character form.
                                     duplicata.habilitaImpressao = Boleto.bancosSuportados.Contains(Funcoes.PadLeft(duplicata.codBanco, 3));
@@ -234,9 +219,8 @@
                                     duplicata.linkBoleto = Convert.ToString(Funcoes.DbNull(reader, "LinkBoleto")).Trim();
                                     duplicata.pedidoNumeroPJ = Convert.ToString(Funcoes.DbNull(reader, "IDUnicoPJ")).Trim();
                                     duplicata.empresa = Convert.ToString(Funcoes.DbNull(reader, "Empresa"));
-                                    // Same card test as the first half of the inclusion condition,
-                                    // stored so the client can offer card payment.
-                                    duplicata.permiteCartaoCredito = (vPermitePagamentoCartao && unidadeFormaPagamentoCartao.IndexOf(Convert.ToInt32(reader["Empresa"])) > -1);
+                                    // Stored so the client can offer card payment.
+                                    duplicata.permiteCartaoCredito = permiteCartao;
 
                                     duplicata.valorAtualizado =
                                         Boleto.RetornaValorAtualizado(duplicata.vencimento,
@@ -249,11 +233,7 @@
                                     if (duplicata.nossoNumero != "" || duplicata.nossoNumero != string.Empty)
                                     {
                                         //[22/01/2014] - Calculo de atraso relativo ao registro no banco, caso cliente tenha realizado acordo, irá recalcular o boleto
-                                        if (duplicata.vencimento.Date < DateTime.Now.Date && duplicata.vencimento.DayOfWeek == DayOfWeek.Sunday && duplicata.atraso <= 1)
-                                            duplicata.registrado = false;
-                                        else if (duplicata.vencimento.Date < DateTime.Now.Date && duplicata.vencimento.DayOfWeek == DayOfWeek.Saturday && duplicata.atraso <= 2)
-                                            duplicata.registrado = false;
-                                        else duplicata.registrado = (duplicata.registrado && duplicata.vencimento.Date < DateTime.Now.Date);
+                                        duplicata.registrado = ContinuaRegistrado(duplicata);
 
                                         // Bank 900 uses the typeable line stored in
                                         // BoletoLinhaDigitavel only while registered and an empty
@@ -269,10 +249,8 @@
                                     }
                                     else
                                     {
-                                        // This branch drops the row when its due date is before
-                                        // today, unless the bank code is 901 and the unit's
-                                        // ConfigPortalVisualizaFaturaCartaoVencida is true.
-                                        if (duplicata.vencimento < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && ((duplicata.codBanco != 901) || (duplicata.codBanco == 901 && !Convert.ToBoolean(Funcoes.DbNull(reader, "ConfigPortalVisualizaFaturaCartaoVencida"))))) continue;
+                                        // Without a NossoNumero, an overdue row may be left out.
+                                        if (OcultaVencida(reader, duplicata)) continue;
                                     }
 
                                     retorno.Add(duplicata);
@@ -300,6 +278,87 @@
             // the original message; the original exception is not attached as inner.
             throw new Exception(ex.Source + " - " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Bank codes, written without leading zeros, whose receivables can start as registered when
+    /// the other conditions of IniciaRegistrado are met. Bank 900 is handled apart there.
+    /// </summary>
+    private static readonly int[] bancosComRegistro = { 104, 341, 748, 237, 33, 756, 21 };
+
+    /// <summary>
+    /// True when card payment is enabled for the unit and the row's Empresa is in the unit's card
+    /// list. Empresa is only converted when card payment is enabled.
+    /// </summary>
+    private static bool AceitaCartao(SqlDataReader reader, bool permitePagamentoCartao, List<int> empresasCartao)
+    {
+        return permitePagamentoCartao && empresasCartao.Contains(Convert.ToInt32(reader["Empresa"]));
+    }
+
+    /// <summary>
+    /// True when the row has both a NossoNumero and a non-blank Bloqueto. NossoNumero is tested
+    /// without trimming, so a value made only of spaces still counts as present.
+    /// </summary>
+    private static bool PossuiDadosBoleto(SqlDataReader reader)
+    {
+        return !string.IsNullOrEmpty(Funcoes.DbNull(reader, "NossoNumero").ToString()) &&
+               !string.IsNullOrEmpty(Funcoes.DbNull(reader, "Bloqueto").ToString().Trim());
+    }
+
+    /// <summary>
+    /// Starting value of registrado. Bank 900 is always true. The banks in bancosComRegistro are
+    /// true only when the payment form has no entry in ConfiguracoesPortalFormasPagtoNaoAtualiza
+    /// for the unit (FormPagNaoAtualiza 0) and the bank's NaoAtualizaPortal flag is true. Any other
+    /// code starts false, and ContinuaRegistrado can only keep or clear the value.
+    /// </summary>
+    private static bool IniciaRegistrado(SqlDataReader reader, int codBanco)
+    {
+        return (Convert.ToInt32(Funcoes.DbNull(reader, "FormPagNaoAtualiza")) <= 0 &&
+                bancosComRegistro.Contains(codBanco) &&
+                Convert.ToBoolean(Funcoes.DbNull(reader, "NaoAtualizaPortal"))) || codBanco == 900;
+    }
+
+    /// <summary>
+    /// True when the due date is past, fell on a weekend and the delay is still tolerated: up to 2
+    /// days for a Saturday and up to 1 day for a Sunday.
+    /// </summary>
+    private static bool VenceuNoFimDeSemana(DuplicatasCliente duplicata)
+    {
+        if (duplicata.vencimento.Date >= DateTime.Now.Date)
+            return false;
+
+        switch (duplicata.vencimento.DayOfWeek)
+        {
+            case DayOfWeek.Saturday:
+                return duplicata.atraso <= 2;
+            case DayOfWeek.Sunday:
+                return duplicata.atraso <= 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Final value of registrado for a row with NossoNumero: it stays true only when the due date
+    /// is before today and outside the weekend tolerance.
+    /// </summary>
+    private static bool ContinuaRegistrado(DuplicatasCliente duplicata)
+    {
+        return duplicata.registrado &&
+               duplicata.vencimento.Date < DateTime.Now.Date &&
+               !VenceuNoFimDeSemana(duplicata);
+    }
+
+    /// <summary>
+    /// Tells whether a row without NossoNumero is left out of the listing. That happens when its
+    /// due date is before today, unless the bank code is 901 and the unit's
+    /// ConfigPortalVisualizaFaturaCartaoVencida is true.
+    /// </summary>
+    private static bool OcultaVencida(SqlDataReader reader, DuplicatasCliente duplicata)
+    {
+        return duplicata.vencimento < DateTime.Today &&
+               (duplicata.codBanco != 901 ||
+                !Convert.ToBoolean(Funcoes.DbNull(reader, "ConfigPortalVisualizaFaturaCartaoVencida")));
     }
 
     /// <summary>
@@ -436,11 +495,10 @@
                         {
                             while (reader.Read())
                             {
-                                // Same inclusion rule as ListarDuplicatas: card-enabled company,
-                                // or both NossoNumero and Bloqueto present.
-                                if ((vPermitePagamentoCartao && unidadeFormaPagamentoCartao.IndexOf(Convert.ToInt32(reader["Empresa"])) > -1 ||
-                                     !string.IsNullOrEmpty(Funcoes.DbNull(reader, "NossoNumero").ToString()) &&
-                                     !string.IsNullOrEmpty(Funcoes.DbNull(reader, "Bloqueto").ToString().Trim())))
+                                // Same inclusion rule as ListarDuplicatas.
+                                bool permiteCartao = AceitaCartao(reader, vPermitePagamentoCartao, unidadeFormaPagamentoCartao);
+
+                                if (permiteCartao || PossuiDadosBoleto(reader))
                                 {
                                     DuplicatasCliente duplicata = new DuplicatasCliente();
                                     duplicata.codInterno = Convert.ToInt32(reader["CodInterno"]);
@@ -457,15 +515,7 @@
                                     duplicata.codBanco = string.IsNullOrEmpty(Funcoes.DbNull(reader, "Bloqueto").ToString().Trim()) ? 0 : Convert.ToInt32(Funcoes.DbNull(reader, "Bloqueto"));
                                     duplicata.cliente = Convert.ToInt32(Funcoes.DbNull(reader, "Cliente"));
                                     duplicata.dupProtestada = Convert.ToBoolean(Funcoes.DbNull(reader, "Assessoria")) || Convert.ToBoolean(Funcoes.DbNull(reader, "BoletoProtestado"));
-                                    duplicata.registrado = (Convert.ToInt32(Funcoes.DbNull(reader, "FormPagNaoAtualiza")) <= 0 && ((
-                                                          duplicata.codBanco == 104 || //CAIXA ECONOMICA FEDERAL
-                                                          duplicata.codBanco == 341 || //ITAU
-                                                          duplicata.codBanco == 748 || //CREDISIS
-                                                          duplicata.codBanco == 237 || //BRADESCO
-                                                          duplicata.codBanco == 033 || //SANTANDER
-                                                          duplicata.codBanco == 756 || //SICOOB
-                                                          duplicata.codBanco == 021    //BANESTES
-                                                          ) && Convert.ToBoolean(Funcoes.DbNull(reader, "NaoAtualizaPortal")))) || duplicata.codBanco == 900;
+                                    duplicata.registrado = IniciaRegistrado(reader, duplicata.codBanco);
                                     duplicata.habilitaImpressao = Boleto.bancosSuportados.Contains(Funcoes.PadLeft(duplicata.codBanco, 3));
                                     duplicata.vExibeOriginal = Convert.ToBoolean(Funcoes.DbNull(reader, "ConPor_BolExibeOriginal"));
                                     // PixUrl is read with PixEmv's value passed as the default to
@@ -476,7 +526,7 @@
                                     duplicata.linkBoleto = Convert.ToString(Funcoes.DbNull(reader, "LinkBoleto")).Trim();
                                     duplicata.pedidoNumeroPJ = Convert.ToString(Funcoes.DbNull(reader, "IDUnicoPJ")).Trim();
                                     duplicata.empresa = Convert.ToString(Funcoes.DbNull(reader, "Empresa"));
-                                    duplicata.permiteCartaoCredito = (vPermitePagamentoCartao && unidadeFormaPagamentoCartao.IndexOf(Convert.ToInt32(reader["Empresa"])) > -1);
+                                    duplicata.permiteCartaoCredito = permiteCartao;
 
                                     // The card status set next is computed from the balance that
                                     // includes interest. Zero gives "paga", a due date of today
@@ -496,20 +546,12 @@
                                     if (duplicata.nossoNumero != "" || duplicata.nossoNumero != string.Empty)
                                     {
                                         //[22/01/2014] - Calculo de atraso relativo ao registro no banco, caso cliente tenha realizado acordo, irá recalcular o boleto
-                                        if (duplicata.vencimento.Date < DateTime.Now.Date && duplicata.vencimento.DayOfWeek == DayOfWeek.Sunday && duplicata.atraso <= 1)
-                                        {
-                                            // Replaces the card status computed above for this
-                                            // weekend case, matching the registrado change on the
-                                            // next line.
+                                        // The weekend case replaces the card status computed above;
+                                        // ContinuaRegistrado clears registrado for the same rows.
+                                        if (VenceuNoFimDeSemana(duplicata))
                                             duplicata.situacao = "em Aberto"; // atualiza a situação, pois como o banco já aceitou o boleto ele vai ser debitado da conta do cliente
-                                            duplicata.registrado = false;
-                                        }
-                                        else if (duplicata.vencimento.Date < DateTime.Now.Date && duplicata.vencimento.DayOfWeek == DayOfWeek.Saturday && duplicata.atraso <= 2)
-                                        {
-                                            duplicata.situacao = "em Aberto"; // atualiza a situação, pois como o banco já aceitou o boleto ele vai ser debitado da conta do cliente
-                                            duplicata.registrado = false;
-                                        }
-                                        else duplicata.registrado = (duplicata.registrado && duplicata.vencimento.Date < DateTime.Now.Date);
+
+                                        duplicata.registrado = ContinuaRegistrado(duplicata);
 
                                         // Bank 950 can never be registered at this point, because
                                         // registrado starts true only for 900 and the listed
@@ -523,10 +565,8 @@
                                     }
                                     else
                                     {
-                                        // As in ListarDuplicatas, this branch drops past-due rows
-                                        // unless the bank code is 901 and the unit allows viewing
-                                        // overdue card invoices.
-                                        if (duplicata.vencimento < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) && ((duplicata.codBanco != 901) || (duplicata.codBanco == 901 && !Convert.ToBoolean(Funcoes.DbNull(reader, "ConfigPortalVisualizaFaturaCartaoVencida"))))) continue;
+                                        // Same rule as ListarDuplicatas for overdue rows.
+                                        if (OcultaVencida(reader, duplicata)) continue;
                                     }
 
                                     retorno.Add(duplicata);
